The grenade test claims the throw follows the camera's facing, but it only ever throws while the player faces straight ahead along +z. A throw that always went along world z, ignoring where the camera points, would pass it unchanged. The test should cover several headings: after turning the player, the grenade should leave level at speed 10 along the camera's new facing and land ahead of the player in that direction. The test should also show that the turn really took effect before the throw, so that no heading passes without being tested.

The grenade test plays mission 4, clicks grenadeButton and waits 0.02 s. It then finds "Grenade(Clone)" and checks four things: the rigidbody's z velocity is 10, its y velocity is -9.81 * 0.04, its position has passed z 0.19, and it has dropped below eye height 1.6. All of this assumes the player never turned after Play. The camera therefore looks along +z, and "along the camera's facing" and "along world z" cannot be told apart.

That is the gap. Suppose the grenade code wrote its velocity as a fixed world vector, or took the spawn point's axis instead of the camera's. The test would still pass. Nothing in it pins the direction to the camera, even though the test name promises exactly that. The y check shows the throw is level, which is worth keeping. The z check only fixes the speed of the throw for one heading.

I want the same scenario run at more than one heading, so a theory over the yaw fits. The file already uses [Theory] with [InlineData] for the bomb cases, so this follows its own style. I pick 0, 90 and 225. Zero keeps the original case, so nothing the old test checked is lost. Ninety puts the whole throw on x, where a z-only implementation would give 0 instead of 10. 225 is a diagonal behind and to the left, so both horizontal components are negative and non-zero. That catches a sign slip or a swapped axis that a quarter turn alone might miss.

To turn the player I set Player.transform.eulerAngles to (0, yaw, 0). The objective test moves Player.transform.position and the markers test shifts it directly, so the Player(Clone) root is plainly what the harness treats as the player's transform. Whether the camera follows the root's yaw probably depends on the rig, and a look controller might also overwrite the rotation on the next frame. So I run one Engine.Frame after turning and then read Camera.main.transform.forward. The test's claim is about the camera, not the player's transform, so the camera is the right thing to read.

That reading alone is not enough. If the turn did not stick, the camera would still face +z. Every case would then throw along z, and the assertions would silently test heading 0 three times. So before the throw I assert that the camera's flattened facing matches the requested yaw. I compare it to Quaternion.Euler(0, yaw, 0) * Vector3.forward, component by component, to three places.

I first thought of comparing angles through Quaternion.LookRotation(facing).eulerAngles.y. At yaw 0, though, that value can come back as 359.99 rather than 0, and a plain Assert.Equal with precision 1 would fail on the wrap. AssertFaces handles the wrap, but it also requires the transform's x euler to be 0, and I do not want to assume the camera has no pitch. Comparing vector components avoids both problems.

Flattening the camera forward means zeroing its y and normalising. The old test already shows the throw is level, because the y velocity after 0.04 s is exactly gravity's share. So the horizontal direction is what the throw should follow. I then use the expected direction, not the measured one, in the velocity assertions. The velocity is therefore checked against the heading the test asked for, and the earlier assertion ties that heading to the camera.

Here is what the cases give. At yaw 0 the expected direction is (0, 0, 1). The assertions become x velocity 0 and z velocity 10, which is the old check plus a new one that x stays 0. At yaw 90 the direction is (1, 0, 0), so x velocity 10 and z velocity 0. The present test has no way to state that. At yaw 225 the direction is about (-0.7071, 0, -0.7071), so both horizontal velocities should be about -7.071. The y check is -0.3924 at every heading.

The position check needs the same generalisation. "z greater than 0.19" only means "ahead" when ahead is +z. I capture Player.transform.position before the click and require the dot product of the grenade's offset from it with the expected direction to exceed 0.19. At yaw 0, with the player at the origin as Play probably leaves it, this is the same as the old z check. At other headings it means the same thing along the new facing. The y < 1.6 check stays as it is, because dropping below eye height does not depend on heading.

Some edge cases follow from using one grenade per case. Each theory case runs its own game through Play, so GameObject.Find("Grenade(Clone)") still finds the single grenade thrown. I do not throw twice in one case, because a second grenade would make the lookup ambiguous. That would also test grenade stock, which is not this test's concern. The 0.02 s wait and the 0.04 s gravity figure stay exactly as they were. Turning happens before the click, so it does not change the timing the old comment explains.

The comment about the throw setting z velocity 10 becomes false at non-zero yaw, so I rewrite it. The new comment states the throw as a level speed of 10 along the camera's facing. It gives yaw 0 and 90 as the readings, and it keeps the gravity arithmetic. I also add a comment for the turn-and-settle step, explaining why the facing is checked before the throw.

No check is dropped or loosened. The z-velocity, y-velocity, forward-progress and height checks all still run at yaw 0 with the same values, and the other headings add cases on top. The test keeps its name, so it still reads as the grenade-facing scenario, now with three data rows. No helper or other test depends on it, so the rest of the file stays as it is.

@@ -307,16 +307,32 @@
 		}
 	}
 
-	[Fact]
-	public void TheGrenadeButtonThrowsAGrenadeAlongTheCamerasFacing() {
-		Play(4);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	[InlineData(225)]
+	public void TheGrenadeButtonThrowsAGrenadeAlongTheCamerasFacing(float yaw) {
+		Play(4);
+		// Turning the player turns the camera with it. One frame lets the camera settle, and its
+		// level facing must then match the yaw, so no case silently throws along z.
+		Player.transform.eulerAngles = new Vector3(0, yaw, 0);
+		Engine.Frame();
+		Vector3 facing = Camera.main.transform.forward, from = Player.transform.position;
+		facing.y = 0;
+		facing.Normalize();
+		Vector3 expected = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+		Assert.Equal(expected.x, facing.x, 3);
+		Assert.Equal(expected.z, facing.z, 3);
 		Do("click grenadeButton", "wait 0.02");
 		Rigidbody grenade = GameObject.Find("Grenade(Clone)").GetComponent<Rigidbody>();
-		// The throw sets z velocity 10. The y velocity equals 0.04 s of gravity, 9.81 * 0.04 =
-		// 0.3924 downward, and the grenade has moved ahead and dropped below eye height 1.6.
-		Assert.Equal(10f, grenade.velocity.z, 3);
+		// The throw sets a level speed of 10 along the camera's facing, so yaw 0 gives z velocity
+		// 10 and yaw 90 gives x velocity 10. The y velocity equals 0.04 s of gravity, 9.81 * 0.04
+		// = 0.3924 downward, and the grenade has moved ahead along the facing and dropped below
+		// eye height 1.6.
+		Assert.Equal(10f * expected.x, grenade.velocity.x, 3);
+		Assert.Equal(10f * expected.z, grenade.velocity.z, 3);
 		Assert.Equal(-9.81f * 0.04f, grenade.velocity.y, 3);
-		Assert.True(grenade.transform.position.z > 0.19f && grenade.transform.position.y < 1.6f);
+		Assert.True(Vector3.Dot(grenade.transform.position - from, expected) > 0.19f && grenade.transform.position.y < 1.6f);
 	}
 
 	[Theory]
